Pad button pictures are always taken from Steam in its smallest size, whatever display the game runs on. On a 1440p or 4K screen that small picture is probably stretched and looks soft beside the text around it. We want pictures that suit the height of the screen, and they should follow along when the resolution or window changes during play. At 1080 lines and below, everything should look as it does now. A button that has a picture today must never lose it because Steam lacks a bigger one. Larger pictures should still look clean when drawn small.

The request for a picture is made in one place, and it always passes k_ESteamInputGlyphSize_Small to GetGlyphPNGForActionOrigin. Steam documents that size as 32 by 32 pixels, with Medium at 128 and Large at 256. Nothing near that call looks at the display, so a player on a 2160-line screen gets the same 32 pixel file as a player on a handheld. The texture is bilinear, so stretching it blurs the edges and does not block them up, but it is still soft.

How large the picture ends up on screen is decided by whatever page draws it, and that still has to be checked. I assume a glyph grows with the height of the screen, as interface elements usually do, and that it is roughly 32 pixels tall at 1080 lines. If so, Small is about right up to 1080, Medium covers four times that, which is 4320, and Large only matters beyond it. Those two limits are the only tuning in the change, so I want them together in one small table with the reasoning beside them.

The simplest fix would be to swap Small for Large in that one call. I don't want that. Players at 1080 and below would get a 256 pixel picture squeezed down to perhaps 32, which shimmers or drops thin strokes without mipmaps, and they would pay for a larger decode with nothing to gain. It would also drop a button's picture whenever Steam has only a smaller file for it. Choosing by height leaves the common case as it is.

I also considered letting the caller state the size it wants. That would be more exact, but it means changing IPadGlyphSource, whose Glyph takes only a PadButton, and touching everything that draws from it. PadInput only creates the source through SteamInputGlyphs.Create when PadGlyph.Source is null, so one object serves for a long stretch of play. The source can therefore watch the screen itself, and no signature has to move.

The table runs from largest to smallest, and each row holds the height a screen must exceed to be given that size. I refer to a size by its row and not by the numeric value of the Steam enum. That way "the next smaller one" is simply the next row, and the code doesn't depend on how the enum happens to be numbered. SizeFor goes through every row but the last and returns the last when none matches, so even a height of zero from a minimised window gives Small.

The screen height can be read in Poll, next to the pad type. Poll already runs at most about once a second from Active, and a resized window can wait that second just as a newly plugged pad does. Glyph already depends on Poll for _type, so _size gains no new ordering requirement. Its starting value is the Small row, which is today's behaviour if anything asks before the first poll. With no pad connected it keeps its last value, as _handle and _type do, and the comment there should say so.

The cache needs the most care. Its key today is the pad type and the button. If only the requested size changed, a picture fetched at 1080 lines would keep being returned after the player moved to 2160, because TryGetValue would find the old entry first. The size row has to be part of the key. A window that goes back to its earlier height then finds its earlier pictures still there, with no second read from disk.

Next is the case where Steam has no Medium picture for an origin, or the file it names is absent or won't decode. Today a failure caches null and the letter underneath is used. If I kept that for Medium, a button with a perfectly good Small picture would lose it on a tall screen, which is worse than a soft picture. So when a row yields nothing, the lookup moves on to the next smaller row, and only a miss at Small gives null.

That step down goes through the same cached lookup and not a private loop over paths. The benefit is that one loaded texture can sit under several keys. If Medium is missing and Small is found, both the Medium and Small entries hold the same Texture2D, and shrinking the window later does not load Small again. Sharing is safe because the only Destroy in this code is for a texture that failed to decode, and that one is never cached.

Take South on a 2160-line screen. Under the present lines the key is the type and South, Steam is asked for Small, and a 32 pixel texture comes back. Under the new lines SizeFor sees that 2160 is not above 4320 but is above 1080, so it returns row 1, and Steam is asked for Medium, giving 128 pixels. If that comes to nothing, row 2 asks for Small and returns the same 32 pixel picture as before. On a 1080-line screen neither limit is exceeded, so row 2 is chosen directly and the request matches today's exactly.

Bigger files bring a second problem, which is shrinking. At 1440 lines my assumption puts a glyph at about 43 pixels, drawn from a 128 pixel source. Plain bilinear sampling at that ratio skips source pixels, and thin outlines suffer. So Medium and Large get a mip chain and trilinear filtering, while Small keeps its single level and bilinear filter so nothing changes for screens that already use it. LoadImage fills the mip levels when the texture was created with them, and it still replaces the 2x2 placeholder size.

Decoding then depends on one thing, whether the picture is going to be shrunk, so I move it into a method of its own that returns the texture or null. That leaves the lookup with three steps to read: ask Steam, load, step down. The existing check that the path is non-empty and the file exists stays in front of it, and a failed decode still destroys the texture before null comes back, so a broken Medium file leaks nothing on the way to Small.

Memory grows a little. The worst case is every button in three sizes for each type of pad used, and only for someone who actually changes resolution across both limits. I don't want to destroy the old size when the height changes, because a page may still hold the texture it was given last frame, and a destroyed texture would show up as a blank. The other thing to check on the drawing side is that pages fit the glyph into a rectangle of their own. One that sizes its layout from the texture's width would grow with a 128 pixel picture.

Tests should pin down the limits first: 1080 gives Small, 1081 and 4320 give Medium, 4321 gives Large, and 0 gives Small. Then, with Steam running, a change from 1080 to 2160 should bring a larger texture within about a second, and changing back should return the very same object as before. Where no Medium file exists, the Small picture must still appear, and a button without a picture in any size must still read as null so that its letter shows.

@@ -12,14 +12,30 @@
     /// <remarks>
     /// Steam knows what pad is plugged in and hands over that pad's own picture for each button.
     /// A button Steam has no picture for reads as none, and the letter underneath answers.
+    /// Pictures come in the size the height of the screen calls for, or the nearest smaller one
+    /// Steam has.
     /// Off Steam, or with no pad connected, there is no source and the page keeps the reading it
     /// always had.
     /// </remarks>
     public static class SteamInputGlyphs
     {
-        /// <summary>Steam's pictures for the first connected pad, each fetched once and kept.</summary>
+        /// <summary>Steam's pictures for the first connected pad, each size fetched once and kept.</summary>
         private sealed class Source : IPadGlyphSource
         {
+            /// <summary>
+            /// Steam's picture sizes, largest first, each with the screen height it takes over above.
+            /// </summary>
+            /// <remarks>
+            /// Small is 32 pixels, Medium 128 and Large 256. A glyph is taken to be about 32 pixels
+            /// tall on a 1080 line screen and to grow with it, so Medium lasts to four times that.
+            /// </remarks>
+            private static readonly (int Above, ESteamInputGlyphSize Size)[] Sizes =
+            {
+                (4320, ESteamInputGlyphSize.k_ESteamInputGlyphSize_Large),
+                (1080, ESteamInputGlyphSize.k_ESteamInputGlyphSize_Medium),
+                (0, ESteamInputGlyphSize.k_ESteamInputGlyphSize_Small),
+            };
+
             private bool _initTried, _initOk;
             /// <summary>
             /// Starting at -10 makes the very first read poll at once, since the gap is already
@@ -34,12 +50,14 @@
             private InputHandle_t _handle;
             private bool _connected;
             private ESteamInputType _type;
+            /// <summary>The row of Sizes the screen calls for, Small until the first poll.</summary>
+            private int _size = Sizes.Length - 1;
             /// <summary>
-            /// The cache key includes the pad type, so switching to another kind of pad fetches new
-            /// pictures instead of showing the old ones.
+            /// The cache key includes the pad type and the row of Sizes, so another kind of pad or
+            /// another screen height fetches new pictures instead of showing the old ones.
             /// </summary>
-            private readonly Dictionary<(ESteamInputType, PadButton), Texture2D> _cache =
-                new Dictionary<(ESteamInputType, PadButton), Texture2D>();
+            private readonly Dictionary<(ESteamInputType, PadButton, int), Texture2D> _cache =
+                new Dictionary<(ESteamInputType, PadButton, int), Texture2D>();
 
             public bool Active
             {
@@ -57,7 +75,8 @@
                     if (!_initOk) return false;
 
                     // Asking every frame costs a dispatch nobody asked for, and a pad being
-                    // plugged in is allowed to take a second to be noticed.
+                    // plugged in, or a window changing height, is allowed to take a second to be
+                    // noticed.
                     if (Time.unscaledTime - _checkedAt > 1f) { _checkedAt = Time.unscaledTime; Poll(); }
                     return _connected;
                 }
@@ -66,19 +85,31 @@
             private void Poll()
             {
                 int n = SteamInput.GetConnectedControllers(_handles);
-                // With no pad connected, _handle and _type keep their last values, but Active
-                // returns false.
+                // With no pad connected, _handle, _type and _size keep their last values, but
+                // Active returns false.
                 _connected = n > 0;
                 if (_connected)
                 {
                     _handle = _handles[0];
                     _type = SteamInput.GetInputTypeForHandle(_handle);
+                    _size = SizeFor(Screen.height);
                 }
             }
 
-            public Texture2D Glyph(PadButton button)
+            // The largest size this height has outgrown the one below for; Small when it has not.
+            private static int SizeFor(int height)
             {
-                var key = (_type, button);
+                for (int i = 0; i < Sizes.Length - 1; i++)
+                    if (height > Sizes[i].Above) return i;
+                return Sizes.Length - 1;
+            }
+
+            public Texture2D Glyph(PadButton button) => Glyph(button, _size);
+
+            /// <summary>The button's picture in one size, or in the nearest smaller one there is.</summary>
+            private Texture2D Glyph(PadButton button, int size)
+            {
+                var key = (_type, button, size);
                 // A cached null counts as an answer too, so a button with no picture is never
                 // asked about again.
                 if (_cache.TryGetValue(key, out Texture2D tex)) return tex;
@@ -88,25 +119,38 @@
                 if (origin.HasValue)
                 {
                     // Steam maps the Xbox origin onto this pad's own and names the picture for it.
-                    // No picture behind it means none here, and the letter beneath answers.
+                    // No picture behind it in any size means none here, and the letter beneath answers.
                     EInputActionOrigin a = SteamInput.GetActionOriginFromXboxOrigin(_handle, origin.Value);
-                    string path = SteamInput.GetGlyphPNGForActionOrigin(a, ESteamInputGlyphSize.k_ESteamInputGlyphSize_Small, 0);
-                    if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                    {
-                        // The 2x2 size is only a placeholder until LoadImage replaces it.
-                        // HideAndDontSave keeps the texture out of scene saves and unloads,
-                        // because the cache owns it.
-                        tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                        tex.filterMode = FilterMode.Bilinear;
-                        tex.hideFlags = HideFlags.HideAndDontSave;
-                        // LoadImage keeps the decoded size on its own.
-                        if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(path)))
-                        { UnityEngine.Object.Destroy(tex); tex = null; }
-                    }
+                    bool smaller = size < Sizes.Length - 1;
+                    string path = SteamInput.GetGlyphPNGForActionOrigin(a, Sizes[size].Size, 0);
+                    if (!string.IsNullOrEmpty(path) && File.Exists(path)) tex = Load(path, smaller);
+
+                    // A soft picture beats none. Going through the cache lets both sizes share
+                    // the one texture.
+                    if (tex == null && smaller) tex = Glyph(button, size + 1);
                 }
 
                 // Failures go into the cache along with successes.
                 _cache[key] = tex;
+                return tex;
+            }
+
+            /// <summary>The picture in this file, or null if it does not decode.</summary>
+            /// <param name="shrinks">
+            /// True for a picture likely drawn below its own size, which needs mipmaps to keep its
+            /// thin lines.
+            /// </param>
+            private static Texture2D Load(string path, bool shrinks)
+            {
+                // The 2x2 size is only a placeholder until LoadImage replaces it.
+                // HideAndDontSave keeps the texture out of scene saves and unloads,
+                // because the cache owns it.
+                var tex = new Texture2D(2, 2, TextureFormat.RGBA32, shrinks);
+                tex.filterMode = shrinks ? FilterMode.Trilinear : FilterMode.Bilinear;
+                tex.hideFlags = HideFlags.HideAndDontSave;
+                // LoadImage keeps the decoded size on its own, and fills the mipmaps if there are any.
+                if (!ImageConversion.LoadImage(tex, File.ReadAllBytes(path)))
+                { UnityEngine.Object.Destroy(tex); return null; }
                 return tex;
             }
 
